The restore and count commands for exercise check statistics are meant to filter on the same values, yet each spells out its own copy of the filter parameters. Only a comment says that the two lists match. If someone adds or changes a filter in one and forgets the other, the count no longer describes the rows that a restore returns for the same search. The shared filters should be stated once and used by both commands. Parameter names, types and order, the procedure names and the count output must stay exactly as they are.

The count command carries a full list of twelve filter parameters, from UserID to EditUser, and then adds Result as an output. Its summary says these are the same filter parameters as the restore command. The restore command has its own InitializeParametrs, described as filtering on the identifying IDs plus create and edit ranges. So the match between them is a promise made in a comment, and nothing in the code holds the two lists together.

That promise matters more than ordinary repetition. A count by search is only useful if it counts the rows that a restore by search would return for the same values. Suppose a maintainer adds a thirteenth filter to the restore list alone. A search that sets it might restore 10 rows, while the count procedure never receives the value and still reports, say, 40. Both commands would compile and run, and the disagreement would only appear in whatever uses the two numbers together.

I want the list to live in one place that both commands inherit. The restore command already contains everything needed: the constructor that passes Statistic_Exercise_Check.DBD and CommandType.StoredProcedure, and the parameter list. I turn that part into an abstract class, Command_FilterBySearch, and let a small Command_RestoreBySearch derive from it with nothing but its command text. The existing filter lines stay where they are, so the list itself is not retyped and cannot pick up a slip on the way.

The count command then derives from the same class. Its InitializeParametrs calls base.InitializeParametrs() first and adds Result afterwards. I considered deriving the count command directly from the restore command, which would be shorter still, but a count is not a kind of restore, and anything later added for restore alone would leak into the count. A static helper that fills a command from outside is the other option. It depends on Add being reachable from there, which I would have to check, whereas a derived class already calls it today.

Order is the detail I am most careful about. Today a count command ends up with UserID, ContextObjectID, CourseID, UnitID, ExerciseID, SessionID, CreateDateMax, CreateDateMin, CreateUser, EditDateMax, EditDateMin, EditUser and then Result, thirteen in all. With the base call placed before the Result line, the filters still come first and Result is still last, with a null value, SqlTypes.Int and ParameterDirection.Output. For a restore command the inherited method is the very one it runs now, so it gets the same parameters as before and no Result.

The constructors need a short look too. The shared class has a protected parameterless constructor, and the two concrete classes rely on the implicit public one, so creating them without arguments keeps working. InitializeParametrs is probably called from the framework's base constructor, which would make it a virtual call during construction. That is harmless here, because neither override reads any field of the derived class. The command text is still set by each concrete class, with PIGM610_Statistic_Exercise_Check_RestoreBySearch and PIGM610_Statistic_Exercise_Check_CountBySearch unchanged.

Some comments have to follow. The remark about the command text being set below is no longer right for a class that sets none, so it now speaks of each derived command. The count summary describes what that command adds to the shared filters. I also note next to the list that both procedures receive all of it, because sharing has a cost: a filter added there reaches both stored procedures, and each has to accept it. The removal command probably overlaps in its identifying IDs, but it does not have to agree with a count, so I leave it alone.

A test should pin down the parameter sequence of both commands. It would build each one through the table's command lookup, compare names, types and order with the twelve filters, and check that only the count command has Result, as an output and in last position. It should also check that each command keeps its own procedure name. Comparing the restore list with the count list minus Result states the real rule directly, and it would catch a later override that breaks the agreement.

@@ -104,19 +104,21 @@
         #region Commands
 
         /// <summary>
+        /// Common base of the restore and count commands, which must filter on the same values.
         /// Passes the DBD instance and the StoredProcedure type to the base, so the command text
-        /// set below runs as a procedure name.
-        /// </summary>
-        private class Command_RestoreBySearch : BaseCommand<BO.Statistic_Exercise_Check>
-        {
-            public Command_RestoreBySearch()
+        /// set by each derived command runs as a procedure name.
+        /// </summary>
+        private abstract class Command_FilterBySearch : BaseCommand<BO.Statistic_Exercise_Check>
+        {
+            protected Command_FilterBySearch()
                 : base(Statistic_Exercise_Check.DBD, CommandType.StoredProcedure)
             {
             }
 
             /// <summary>
             /// Filters on the identifying IDs plus create and edit ranges, each range split into a
-            /// Max and a Min parameter.
+            /// Max and a Min parameter. The restore and the count procedure both receive this whole
+            /// list, so a filter added here must be accepted by both.
             /// </summary>
             protected override void InitializeParametrs()
             {
@@ -133,7 +135,13 @@
                 Add(new Param("EditDateMin", SqlTypes.DateTime));
                 Add(new Param("EditUser", SqlTypes.Int));
             }
-
+        }
+
+        /// <summary>
+        /// Adds no parameter of its own; the inherited filters are its full list.
+        /// </summary>
+        private class Command_RestoreBySearch : Command_FilterBySearch
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM610_Statistic_Exercise_Check_RestoreBySearch";
@@ -170,29 +178,13 @@
         }
 
         /// <summary>
-        /// Same filter parameters as the restore command, plus an output parameter for the count.
-        /// </summary>
-        private class Command_CountBySearch : BaseCommand<BO.Statistic_Exercise_Check>
-        {
-            public Command_CountBySearch()
-                : base(Statistic_Exercise_Check.DBD, CommandType.StoredProcedure)
-            {
-            }
-
+        /// Adds an output parameter for the count to the filters shared with the restore command.
+        /// </summary>
+        private class Command_CountBySearch : Command_FilterBySearch
+        {
             protected override void InitializeParametrs()
             {
-                Add(new Param("UserID", SqlTypes.Int));
-                Add(new Param("ContextObjectID", SqlTypes.Int));
-                Add(new Param("CourseID", SqlTypes.Int));
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("ExerciseID", SqlTypes.Int));
-                Add(new Param("SessionID", SqlTypes.Int));
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
-                Add(new Param("CreateUser", SqlTypes.Int));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
-                Add(new Param("EditUser", SqlTypes.Int));
+                base.InitializeParametrs();
 
                 // Result has no initial value and carries the count back after execution, read the
                 // way the Unit data methods read Cmd["Result"].
